The chat users panel lists people in whatever order they happen to arrive. On open it follows the order of the shared name list. Anyone who joins later is tacked onto the bottom. When someone's reputation changes, their rank icon updates but their row stays where it is. With more than a handful of users this makes the panel hard to scan. Players want it to read like a standing, with the highest reputation at the top. The rows should stay in that order as users join, leave or gain reputation while the panel is open.

Today every row is cloned by `Draw`, which calls `Instantiate` under the template's parent and appends the clone to `_Object`. `Instantiate` makes the clone the last sibling of that parent, and the layout container orders its children by sibling index. So the visible order is simply creation order. For `Build` that is the order of `Main.instance.name_info`. For `DoAdd` it is always the end. `DoUpdate` changes the name text and the rank sprite in place, so a user whose reputation changes never moves. Nothing in the class knows a row's reputation after `Draw` returns. The row only keeps its `user_id` in the object name.

To sort, I need each row's reputation, so I keep a second list, `_Info`, parallel to `_Object`, holding the `NameInfo` each row was drawn from. I considered reading the value back out of the row, but the row only shows the rank sprite and the name, and parsing the name is already how the class finds a row by id. A parallel list stays in step easily because every place that touches `_Object` is small. `Draw` adds to both. `DoRemove` removes the same index from both. `DoUpdate` replaces `_Info[i]` with the new info. `OnCloseComplete` clears both.

After any change I call a private `Arrange`. It first reorders both lists together by reputation, highest first. Then it walks `_Object` and calls `SetAsLastSibling` on each row, so sibling order ends up matching list order. I use a plain insertion sort rather than `List.Sort`. It moves `_Object` and `_Info` in lockstep without building pairs, and it is stable, so users with equal reputation keep their arrival order instead of jumping around on each update. Chat user counts are small, so the quadratic worst case does not matter. On an already sorted list it costs one pass.

The comparison is `_Info[j].reputation < info.reputation`. `reputation` is passed to `RankMapString`, so it is probably a numeric field, and `<` works on it directly. A test should check that equal values do not swap.

Calling `SetAsLastSibling` on every row also moves rows past the hidden template. That is harmless because the template is inactive, and layout groups skip inactive children. It would matter only if the container held other visible siblings after the rows. It probably holds just the template and its clones, but that is worth checking in the scene. I do not compute an exact sibling index per row, because the template's position would make that index off by one depending on where it sits.

In `DoUpdate`, `Arrange` runs inside the loop right before the existing `break`. It reorders `_Object` while `i` still points at the row. That is safe only because the loop ends immediately afterwards, and I note this in a comment so nobody removes the `break`. `Build` now calls `Arrange` once after drawing everything, not once per row. `DoAdd` calls it after its single `Draw`. `DoRemove` needs no reordering, since removing an element leaves the rest in order.

With the current code, a `name_info` of A with reputation 10, B with 50 and C with 30 shows A, B, C. With the new code it shows B, C, A. If D arrives through `DoAdd` with reputation 40, the old code shows A, B, C, D. The new code shows B, D, C, A. If A then gets a `DoUpdate` with reputation 60, the old code leaves A at the top with a new icon. The new code moves A to the top: A, B, D, C.

Nothing public changes its signature. `OnOpen`, `OnCloseComplete`, `DoAdd`, `DoRemove`, `DoUpdate` and `IsOpen` keep their behaviour apart from row order, and the click handler still sends the same `cs_user_info` payload. A test should pin down four things. Rows come out in descending reputation after open. Ties keep insertion order. An added user lands in its ranked slot. An update that raises or lowers reputation moves exactly that row. After `OnCloseComplete` and a fresh `OnOpen`, both lists should be rebuilt from scratch with no stale entries.

@@ -12,6 +12,8 @@
 	[SerializeField] private GameObject _Template;
     private bool _IsOpen;
     private List<GameObject> _Object = new List<GameObject>();
+    // Parallel to _Object: the info each row was last drawn from, used to keep rows ranked.
+    private List<NameInfo> _Info = new List<NameInfo>();
 
     protected void Start() {
         // The template stays hidden so it never shows as a row; only its clones are switched on in
@@ -35,6 +37,7 @@
             Destroy(_Object[i]);
         }
         _Object.Clear();
+        _Info.Clear();
         _IsOpen = false;
     }
 
@@ -43,10 +46,12 @@
         for(int i =0;i<info.Count; ++i) {
             Draw(info[i]);
         }
+        Arrange();
     }
 
     public void DoAdd(NameInfo info) {
         Draw(info);
+        Arrange();
     }
 
     public void DoRemove(int user_id) {
@@ -59,6 +64,7 @@
                 // The row leaves the list before it is destroyed, and the break stops the search
                 // after one removal.
                 _Object.RemoveAt(i);
+                _Info.RemoveAt(i);
 
                 if (obj != null) {
                     Destroy(obj);
@@ -78,6 +84,10 @@
 
                 Image img_rank = obj.transform.Find("Rank").GetComponent<Image>();
                 img_rank.sprite = Resources.Load<Sprite>("Rank/" + Main.instance.RankMapString(info.reputation));
+
+                // Arrange reorders _Object, which is safe only because the loop ends right here.
+                _Info[i] = info;
+                Arrange();
                 break;
             }
         }
@@ -112,5 +122,28 @@
 
         obj.SetActive(true);
         _Object.Add(obj);
+        _Info.Add(info);
+    }
+
+    private void Arrange() {
+        // Insertion sort by reputation, highest first, moving _Object and _Info together; it is
+        // stable, so users with equal reputation keep the order they arrived in.
+        for (int i = 1; i < _Info.Count; ++i) {
+            NameInfo info = _Info[i];
+            GameObject obj = _Object[i];
+            int j = i - 1;
+            while (j >= 0 && _Info[j].reputation < info.reputation) {
+                _Info[j + 1] = _Info[j];
+                _Object[j + 1] = _Object[j];
+                --j;
+            }
+            _Info[j + 1] = info;
+            _Object[j + 1] = obj;
+        }
+
+        // The layout follows sibling order; the hidden template is skipped by the layout.
+        for (int i = 0; i < _Object.Count; ++i) {
+            _Object[i].transform.SetAsLastSibling();
+        }
     }
 }
